Boss movement routines do not check their numbers. A speed of zero in MoveToScreenPosition never reaches the target. The boss then stays Running forever, the callback never fires, and any chain built on it stalls. A negative speed makes the sweeping and wandering routines head away from their targets and off screen. In NoidMovement it pushes the boss out past the bounce bands while the camera shakes every frame. An infinite duration never runs out, and NaN corrupts the transform. Such calls should be refused at once: the boss stays as it is, the state is unchanged, and the callback is told false so the chain still moves on. Valid calls must behave exactly as they do now.

Every scripted routine in Boss trusts its arguments. Each one sets state to Running, loops on either a countdown or a "have I arrived" test, and only then calls its callback and, in most cases, sets Ready. That design makes a bad argument expensive. If the loop cannot end, the callback never fires and the state never leaves Running. The Gate logic only starts new work when the boss reports Ready and the gate is idle, and it nests each Wait inside the previous callback. So one routine that never finishes freezes the whole fight script.

The clearest case is MoveToScreenPosition. Its loop runs while transform.position differs from the target. Each frame it moves by at most Time.deltaTime * speed. Take MoveToScreenPosition(0.5f, 0.75f, 0, cb) with the boss not already on that point. The step is 0 every frame, so MoveTowards returns the current position, the loop never exits, cb never runs and state stays Running. A negative speed is worse, because MoveTowards then walks away from the target. If x or y is NaN, the desired position is NaN and the inequality never becomes false. In every one of these cases the routine is a permanent hang.

The timed routines cannot hang on speed, because their loops count duration down. They still misbehave. TopDownMovement flips its target only when y is exactly 1 or -1. With a negative speed the boss moves away from y = 1 and never lands on either value, so it drifts off screen for the whole duration. FreeMovement moves away from each random target in the same way and never reaches one, so it never picks another.

NoidMovement multiplies the random starting velocity, between 1 and 2 per axis, by speed and keeps that as savedVelocity. Say speed is -2. Once the boss passes x = 0.9 of the viewport, velo.x becomes -savedVelocity.x, which is now positive, so the "bounce" sends it further right. Because the band check repeats every frame while the boss is outside, BeginCameraShake fires every frame until the duration ends. Speed 0 fails another way: the first bounce sets that axis to zero while the boss is outside the band, so it sits there and shakes the camera each frame.

Duration has its own gap. Zero and negative durations are fine today: the loop is skipped, the callback runs with true straight away and state returns to Ready, and I leave that alone. Infinity never counts down, though, so Wait(float.PositiveInfinity, cb) is another permanent Running. A NaN duration happens to skip the loop, since NaN > 0 is false. For the speed-driven routines, though, a NaN speed turns the position or rotation into NaN for any frames that do run.

So the rule I want is simple. Before a routine touches the state or the transform, it checks the arguments it cannot safely run with. If any fails, it reports the failure and stops. The check sits ahead of state = States.Running. A coroutine's body runs synchronously inside StartCoroutine up to its first yield, so a refused call completes immediately, in the caller's own frame. The state is left exactly as it was. After Spawn finishes it stays Ready, so Gate can pick something else. If another routine is genuinely running, its Running is not disturbed.

The callback is told false. The Action<bool> parameter has always carried a success flag, yet today every path passes true. A refusal is the one case where false is honest. A caller that ignores the flag, as the test lambdas do with ok, still sees its callback fire and its chain continue, which is the main point. A caller that checks the flag can react. I do not touch state after calling the callback. That avoids the problem MoveToScreenPosition has on its normal path, where setting Ready after the callback overwrites whatever the callback started.

I considered fixing the numbers instead of refusing them: taking the absolute value of a negative speed, or clamping zero to some minimum. That guesses at what the caller meant. It would turn a sign mistake into plausible-looking motion and hide the bug in the fight script. Throwing was the other option. An exception inside the coroutine would abort it before the callback, which recreates the stall I am trying to remove. A warning plus an immediate false callback is the least surprising result. I put the warning, the null check for TrackPlayer's missing callback and the false call into one private Reject method, so every routine refuses in the same way.

The validity rules differ slightly per routine, and I want them stated once. A small IsFinite helper rejects NaN and both infinities. IsUsableSpeed requires a speed that is finite and strictly positive. MoveToScreenPosition, TopDownMovement, FreeMovement and NoidMovement use it for speed, and TrackPlayer uses it for rotationSpeed: a negative rotationSpeed makes RotateTowards turn away from the player, and zero never turns at all. RotateAroundSelf is different. Its speed is degrees per second handed to transform.Rotate, where a negative value legitimately spins the other way and zero simply holds still. There I only require the speed to be finite. Durations, wherever they appear, only have to be finite. MoveToScreenPosition also requires x and y to be finite, but I do not restrict them to 0..1. A point past the viewport edge is a plausible way to send the boss off screen, and it still ends.

ResetRotation and Spawn take no numeric arguments, so nothing changes there. TrackPlayer has no callback, so its refusal only warns and stops. Its state behaviour on the normal path, staying Running, is unchanged. The header comment at the top of the class currently promises that every later routine calls its callback with true. I amend it to describe the refusal. The NoidMovement summary also gets a sentence on why speed must be positive, since that routine's failure is the least obvious.

Two worked examples show the difference. Take Wait(float.PositiveInfinity, cb) on a freshly spawned boss. Today it sets Running and loops forever, Gate never sees Ready again, and cb never fires. With the check, a warning is logged, cb(false) runs during StartCoroutine, and state stays Ready. Now take NoidMovement(0.5f, 2, cb), the call the existing tests make. Speed 2 is positive and finite, and 0.5 is finite. The check passes, and the routine runs exactly as before, ending with cb(true) and a zeroed velocity.

Some behaviour a caller can notice does change, and I want it named. NaN durations used to finish at once with true and set Ready. They now finish at once with false and leave the state alone. Calls with a non-positive or non-finite movement speed, or a non-finite viewport point, used to run badly or forever and now return immediately with false. Every call Gate makes, Wait(20f), Wait(4) and Wait(6), and every call the tests make, passes valid numbers, so their results and states are unaffected.

A test should pin the new contract down. MoveToScreenPosition with speed 0 should invoke its callback synchronously with false and leave the state as it was. Wait with positive infinity should do the same. TopDownMovement with a negative speed should be refused without moving the transform. RotateAroundSelf with a negative speed should still run and call back with true, which guards against over-tightening the rule. The existing Jobs checks remain the regression test for the normal path.

@@ -3,8 +3,11 @@
  * boss in and sets Ready. Each later routine sets Running, runs until its duration ends or its
  * target is reached, then calls its callback with true. Callers such as Gate chain routines
  * through these callbacks. Several routines set Ready again at the end, while ResetRotation,
- * TrackPlayer and NoidMovement leave the state at Running. Update reveals damage spots as health
- * falls.
+ * TrackPlayer and NoidMovement leave the state at Running. A routine given a speed, duration or
+ * position it cannot finish with does not run at all. It logs a warning, leaves the state and
+ * the transform as they were, and calls its callback with false straight away, so a chain of
+ * routines still moves on instead of waiting on a routine that never ends. Update reveals damage
+ * spots as health falls.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,8 +73,44 @@
         return rightMin + ((value - leftMin) * rightSpan / leftSpan);
     }
 
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A speed the movement routines can use: positive and finite. Zero never reaches a target, a
+    /// negative value makes MoveTowards and RotateTowards head away from it, and NaN or infinity
+    /// corrupts the transform or the velocity.
+    /// </summary>
+    static bool IsUsableSpeed(float speed)
+    {
+        return speed > 0 && IsFinite(speed);
+    }
+
+    /// <summary>
+    /// Ends a routine that was given arguments it cannot run with. The state is left as it was
+    /// and the callback, if there is one, is told false so a chain of routines still moves on.
+    /// </summary>
+    void Reject(string routine, System.Action<bool> callback)
+    {
+        Debug.LogWarning(name + ": " + routine + " was given an invalid argument and did not run.", this);
+        if (callback != null)
+        {
+            callback(false);
+        }
+    }
+
     public IEnumerator MoveToScreenPosition(float x, float y, float speed, System.Action<bool> callback)
     {
+        // The loop below only ends when the target is reached, so a speed that cannot get there,
+        // or a viewport point that is not a real number, would keep the boss Running forever.
+        // Points outside 0..1 are allowed; they simply lie off screen.
+        if (!IsFinite(x) || !IsFinite(y) || !IsUsableSpeed(speed))
+        {
+            Reject("MoveToScreenPosition", callback);
+            yield break;
+        }
         state = States.Running;
         // x and y are viewport fractions, where 0..1 spans the screen.
         Vector3 desiredPosition = Camera.main.ViewportToWorldPoint(new Vector3(x, y, 0));
@@ -108,6 +147,13 @@
 
     public IEnumerator TrackPlayer(float duration, float rotationSpeed)
     {
+        // A negative rotationSpeed would turn the boss away from the player and zero would never
+        // turn it, while an infinite duration would never run out.
+        if (!IsFinite(duration) || !IsUsableSpeed(rotationSpeed))
+        {
+            Reject("TrackPlayer", null);
+            yield break;
+        }
         state = States.Running;
         // The player is looked up once by tag, before the loop starts.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -125,6 +171,13 @@
 
     public IEnumerator RotateAroundSelf(float duration, float speed, System.Action<bool> callback)
     {
+        // A negative speed spins the other way and zero holds still, so only values that are not
+        // real numbers are refused here.
+        if (!IsFinite(duration) || !IsFinite(speed))
+        {
+            Reject("RotateAroundSelf", callback);
+            yield break;
+        }
         state = States.Running;
         while (duration > 0)
         {
@@ -140,10 +193,17 @@
     /// <summary>
     /// The starting velocity is random, 1 to 2 on each axis, and a bounce turns its axis to that
     /// value times speed. Bounce bands are x 0.2–0.9 and y 0.3–0.8 of the viewport. The check
-    /// repeats every frame while the boss is outside a band, shaking the camera each time.
+    /// repeats every frame while the boss is outside a band, shaking the camera each time. Speed
+    /// must be positive: zero would stop the boss at the first band it crosses, and a negative
+    /// value would push it further out, in both cases shaking the camera every frame.
     /// </summary>
     public IEnumerator NoidMovement(float duration, float speed, System.Action<bool> callback)
     {
+        if (!IsFinite(duration) || !IsUsableSpeed(speed))
+        {
+            Reject("NoidMovement", callback);
+            yield break;
+        }
         state = States.Running;
         Rigidbody2D rig = GetComponent<Rigidbody2D>();
         rig.velocity = new Vector2(Random.Range(1f, 2), Random.Range(1f, 2));
@@ -208,6 +268,13 @@
 
     public IEnumerator TopDownMovement(float duration, float speed, System.Action<bool> callback)
     {
+        // With a speed that is not positive the boss never lands on y = 1 or -1, so the target
+        // never flips and the boss drifts away instead of sweeping.
+        if (!IsFinite(duration) || !IsUsableSpeed(speed))
+        {
+            Reject("TopDownMovement", callback);
+            yield break;
+        }
         state = States.Running;
         // The target keeps the boss's x, starts at y = 1, and flips between 1 and -1 each time the
         // boss lands exactly on it. This makes the boss sweep up and down.
@@ -229,6 +296,13 @@
 
     public IEnumerator FreeMovement(float duration, float speed, System.Action<bool> callback)
     {
+        // With a speed that is not positive the first target is never reached, so no new one is
+        // chosen and the boss wanders off screen.
+        if (!IsFinite(duration) || !IsUsableSpeed(speed))
+        {
+            Reject("FreeMovement", callback);
+            yield break;
+        }
         state = States.Running;
         Vector3 target = GetRandomWorldPosOnScreen();
         while (duration > 0)
@@ -253,6 +327,12 @@
 
     public IEnumerator Wait(float duration, System.Action<bool> callback)
     {
+        // An infinite duration would never count down and would hold the boss at Running.
+        if (!IsFinite(duration))
+        {
+            Reject("Wait", callback);
+            yield break;
+        }
         state = States.Running;
         while (duration > 0)
         {
